The older overview page header stores its links as page numbers, and a link that leads nowhere can hold either -1 or 0. The header only hands out the raw number, so every piece of code that walks the tree has to know both values and test for them itself. Forgetting one means following a link to a page that is not a node. The header should be able to say whether a node has a next sibling, a previous sibling, a first child and a parent, counting only positive page numbers as links. The page numbers themselves, the stored layout and the remaining links stay as they are.

The header keeps its links as plain long fields that start at -1. The comment at the top of the file adds the important detail: the migration code in OverviewDatabase treats -1, like 0, as having no link. So there are two values for "nothing here", and that rule lives in a comment and in a consumer, not in the class that owns the fields.

What a caller gets today is a number and nothing else. OldOverviewDatabaseAccess takes FirstChildPage off the header into a local, and ReplyCollection copies NextSiblingPage straight into its position field. Each such place then has to decide what the number means. Whether they all test for both values still has to be checked, but nothing in the header helps them get it right.

Two values show the trap. On a fresh header FirstChildPage is -1, and a caller comparing against -1 correctly concludes there is no child. If the field holds 0, the same comparison says there is a child, and the caller goes on to treat page 0 as a node. A caller comparing only against 0 fails the other way round, on the fresh header. With the new members, HasFirstChild is false for -1 and false for 0, and true for a page number such as 42.

I put the rule in one private static helper, IsLink, which returns lPage > 0. Testing for exactly -1 and 0 would match the comment word for word, but it would let -2 through as a link. A negative page number cannot name a page, so treating every non-positive value as no link is the safer reading, and it agrees with the documented rule on both values that the rule mentions.

One alternative is to fold 0 into -1 when the header is read or when a link is set, so that only one value ever means "none". I don't want that. It changes what the page properties return for existing files, and a header that is read and written again would then put different bytes on disk. Any caller that tests for 0 would also start getting -1. Leaving the stored numbers alone and adding a question on top of them has none of those effects.

Another option is to expose the helper itself and let callers pass in whatever page number they hold. That still leaves them to remember to call it, and it reads worse at the point of use than asking the header whether it has a parent. Four named properties next to the page properties they describe are easier to find, and they keep the test private, so it can be altered in one place.

I limit this to next sibling, previous sibling, first child and parent, because those are the links that describe the shape of the tree and the ones a walk up, down or sideways depends on. The thread, by-date and most-recent-child links begin at -1 as well, and the same helper would serve them if a caller needs it. Adding four more members with no evident need seems premature, so the file comment states which links have the test.

The new getters take no lock. Each passes its field to IsLink by value, so the field is read once and the comparison works on that single copy. Someone who asks HasNextSibling and then reads NextSiblingPage does make two separate reads, and a setter on another thread could run in between. Code that cares about that should already be holding its own lock around the pair. The properties are read-only and never touch Dirty, so asking the question cannot cause a page to be written back.

For existing callers nothing moves. The page properties keep their names and types, the fields keep their starting value of -1, and the new members only derive an answer from fields that are already there, so there is nothing extra to store. The members are internal, like the page properties beside them. One thing to confirm when building is that the base header class has no member called HasParent or similar, since that would produce a hiding warning; I think it unlikely.

A test should pin the boundary for each of the four properties: a new header answers false, setting the matching page to 0 still answers false, setting it to 1 answers true, and setting it back to -1 answers false again. It should set only one link at a time and check that the other three stay false, which would catch a property wired to the wrong field, the likeliest slip in four near-identical getters. It is also worth asserting that the page property still returns 0 after 0 is set, so nobody later normalises the value by accident. Such a test needs access to internal members, so it probably belongs wherever the assembly already allows that.

@@ -4,7 +4,9 @@
  * move these fields after the base page header in one fixed order, so both methods must change
  * together or existing files will no longer decode. Each setter takes the same lock as Read and
  * Write and sets Dirty. The link fields start at -1, which the migration code in OverviewDatabase
- * treats, like 0, as having no link.
+ * treats, like 0, as having no link. HasNextSibling, HasPrevSibling, HasFirstChild and HasParent
+ * apply that rule to the links that shape the tree, so callers need not compare page numbers
+ * themselves. The thread, by-date and most-recent-child links are only available as page numbers.
  */
 using System.IO;
 
@@ -33,6 +35,15 @@
 		private long _lNextSiblingByDate = -1;
 		private long _lPrevSiblingByDate = -1;
 		private long _lMostRecentChild = -1;
+
+		/// <summary>
+		/// True if the value of a link field names a page. Both -1, the starting value, and 0 mean
+		/// that there is no link, and no other negative number can name a page either.
+		/// </summary>
+		private static bool IsLink(long lPage)
+		{
+			return lPage > 0;
+		}
 
 		/// <summary>
 		/// Empty constructor only called from OldOverviewDatabase.CreatePageHeader
@@ -115,6 +126,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True if NextSiblingPage leads to another node
+		/// </summary>
+		internal bool HasNextSibling
+		{
+			get
+			{
+				return IsLink(_lNextSiblingPage);
+			}
+		}
+
 		internal long PrevSiblingPage
 		{
 			get
@@ -131,6 +153,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True if PrevSiblingPage leads to another node
+		/// </summary>
+		internal bool HasPrevSibling
+		{
+			get
+			{
+				return IsLink(_lPrevSiblingPage);
+			}
+		}
+
 		internal long FirstChildPage
 		{
 			get
@@ -147,6 +180,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True if FirstChildPage leads to another node
+		/// </summary>
+		internal bool HasFirstChild
+		{
+			get
+			{
+				return IsLink(_lFirstChildPage);
+			}
+		}
+
 		internal long ParentPage
 		{
 			get
@@ -160,6 +204,17 @@
 					_lParentPage = value;
 					Dirty = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True if ParentPage leads to another node
+		/// </summary>
+		internal bool HasParent
+		{
+			get
+			{
+				return IsLink(_lParentPage);
 			}
 		}
 
